Some MeshKit primitives drop geometry without any message. Plate can end up with missing cap triangles when ear clipping gets stuck on a bad outline. Cylinder emits nothing when its two end points coincide. In both cases the seat mesh just shows a hole or a missing part, with no hint of which call caused it. Both cases should log a warning that identifies the primitive and the input that failed.

Plate extrudes an outline and covers the top and bottom with one ear-clip triangulation. When EarClip finds no convex, empty ear in a full pass, it breaks out and returns whatever it has collected. It only adds the closing triangle when exactly three indices remain, so any outline it gets stuck on comes back short. Plate then loops over that short list, and the side walls are built as usual. The caps simply end up with holes. For example, four collinear points (0,0),(1,0),(2,0),(3,0) give Cross2 of 0 at every vertex. The first pass cuts nothing, res stays empty, and Plate builds walls with no caps at all. An outline with fewer than three points also produces no caps. Cylinder has the same blind spot: when |b − a| is below 1e-5 it returns before emitting anything.

The check belongs in Plate, not in EarClip. EarClip is a static helper with no context beyond the 2D points, while Plate knows the origin, which is the most useful way to find the offending call among the many plate calls in a seat build. The test is simple. Each cut removes one index and the final step adds one triangle, so a successful clip of an n-point outline returns exactly (n − 2) × 3 indices, and a failure always returns fewer. Comparing tris.Count against (n − 2) × 3 catches every stuck case without changing EarClip's signature or return value. For n < 3 I log a separate message, because "0 of −1 triangles" would be nonsense.

Cylinder only needs a warning inside the existing early return. I print both end points with "F4" formatting so millimetre-scale seat parts stay readable. The return itself stays, so the generated mesh is unchanged.

The warnings only report; they don't alter output. Every vertex, triangle and slot index is produced exactly as today. Bow-tie outlines that EarClip happens to split into n − 2 triangles still pass silently, which is acceptable: the check is for missing triangles, not for validating geometry. The Plate message includes the signed area from Area(o), because a value near zero points straight at a collinear or self-cancelling outline. The comment above the Cylinder return must now mention the warning.

For the collinear example, the new Plate logs "ear clipping produced 0 of 2 cap triangles for the 4-point outline at …" with signed area 0.000000. A square (0,0),(1,0),(1,1),(0,1) yields 6 indices against an expected 6, so nothing is logged. The test cylinder from (5,0,0) to (5,1,0) has length 1 and stays silent. A cylinder from (5,0,0) to (5,0,0) returns as before but logs "axis from (5.0000, 0.0000, 0.0000) to (5.0000, 0.0000, 0.0000)". A test could assert with LogAssert.Expect that a zero-length cylinder and a collinear plate each log exactly one warning, and that a valid square plate logs none.

@@ -234,8 +234,13 @@
         {
             Vector3 d = b - a;
             float len = d.magnitude;
-            // A zero-length axis yields no geometry.
-            if (len < 1e-5f) return;
+            // A zero-length axis yields no geometry, and a warning names the dropped cylinder.
+            if (len < 1e-5f)
+            {
+                Debug.LogWarning("MeshKit.Cylinder: axis from " + a.ToString("F4") + " to " + b.ToString("F4") +
+                    " is shorter than 1e-5, so no geometry was emitted.");
+                return;
+            }
             d /= len;
             Basis(d, out Vector3 p1, out Vector3 p2);
             // Each ring has sides+1 vertices. The first and last share a position so U can run
@@ -451,6 +456,16 @@
                 pb[i] = V(origin + rot * new Vector3(o[i].x, o[i].y, -t), -un, uv);
             }
             List<int> tris = EarClip(o);
+            // A clean clip of n points always yields n-2 triangles. Fewer means EarClip got stuck
+            // and the caps have holes, so report the outline instead of failing silently.
+            if (n < 3)
+                Debug.LogWarning("MeshKit.Plate: outline at " + origin.ToString("F4") + " has only " + n +
+                    " point(s), so the plate has no top or bottom cap.");
+            else if (tris.Count < (n - 2) * 3)
+                Debug.LogWarning("MeshKit.Plate: ear clipping produced " + tris.Count / 3 + " of " + (n - 2) +
+                    " cap triangles for the " + n + "-point outline at " + origin.ToString("F4") +
+                    " (signed area " + Area(o).ToString("F6") + "); the caps will have holes. Check for " +
+                    "self-intersecting edges or repeated or collinear points.");
             for (int k = 0; k + 2 < tris.Count; k += 3)
             {
                 Tri(pt[tris[k]], pt[tris[k + 1]], pt[tris[k + 2]], un);
